A training row stores its lowest and highest growth, but any code that wants a growth value must pick it by hand and cope with a reversed pair. Let a training row supply a random growth itself, both ends included, so every consumer follows the same rule.

HeroTrainConfig only stores MinGrow and MaxGrow. The comment on MinGrow admits that nothing keeps it at or below MaxGrow, and leaves a reversed pair to whatever code draws a value between them. So each consumer has to settle two things alone: what a reversed pair means, and whether the top value can come up. The usual slip is easy to make, because the two-argument Next on System.Random leaves out its upper bound.

I want the row to do the draw, since it owns both numbers. Swapping or rejecting values in the setters is the other option, but a serializer fills the properties one at a time, so a setter could compare against a value that has not arrived yet, and it would also change what the properties return. Leaving the stored pair alone and ordering it only at draw time avoids both problems. I take the generator as an argument instead of using Unity's static one, so a seeded generator gives repeatable results and the row keeps no random state of its own. The new method carries no ProtoMember attribute, so the tags and the stored data stay as they are.

Take MinGrow 2 and MaxGrow 5. Handing those straight to Next yields 2, 3 or 4 and never 5; the new method can return all four values. With 5 and 2, a direct call throws because the minimum exceeds the maximum, while the new method draws from 2 to 5. An equal pair such as 3 and 3 always gives 3. A highest value of int.MaxValue would overflow when one is added, but a growth that large makes no sense in this table, so I accept that limit.

Tests should pin down that both ends turn up over many draws, that a reversed pair covers the same range, and that MinGrow and MaxGrow still read back as set. The server multiplies Crystal and Diamond by strengthenNum, so a request for several trainings probably needs one draw per training; that is the caller's choice. The comments that call every class passive and put the reversed pair on all drawing code need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for game configuration tables: hero rows, hero level
  * experience, star tiers, training costs, player level stats, items, filter keywords and animation
- * mappings. Each class is a passive record. A serializer matches its values to the integer tags in
+ * mappings. Each class is a passive record, except that HeroTrainConfig can also draw a value from
+ * its growth range. A serializer matches each record's values to the integer tags in
  * the ProtoMember attributes, not to property names or declaration order. Every class keeps its
  * own extension buffer through IExtensible, so fields whose tags no class member claims survive a
  * read followed by a write. The records do not check the ranges or cross-table references that
@@ -778,7 +779,8 @@
         private int _MinGrow;
         /// <summary>
         /// MinGrow and MaxGrow are separate ints, and nothing here keeps MinGrow at or below
-        /// MaxGrow. Code that draws a value between them must handle an inverted pair.
+        /// MaxGrow. DrawGrow accepts an inverted pair; code that reads the two values directly must
+        /// handle one itself.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = "MinGrow", DataFormat = DataFormat.TwosComplement)]
         public int MinGrow
@@ -795,6 +797,18 @@
         {
             get { return _MaxGrow; }
             set { _MaxGrow = value; }
+        }
+        /// <summary>
+        /// Draws one growth value from the range stored in this row, both ends included. An
+        /// inverted pair is read as the same range with its ends swapped. The caller supplies the
+        /// generator, so a seeded one gives repeatable draws.
+        /// </summary>
+        public int DrawGrow(System.Random random)
+        {
+            int low = System.Math.Min(_MinGrow, _MaxGrow);
+            int high = System.Math.Max(_MinGrow, _MaxGrow);
+            // Next excludes its upper bound, so one is added to keep the highest growth reachable.
+            return random.Next(low, high + 1);
         }
     }
     /// <summary>
